In the friend search and follower popup, the page display drifts away from the list as soon as the total changes between page presses. If the list grows, Next can stay greyed out although the counter shows another page; if it shrinks, Next can stay lit and do nothing. Worse, when the requested page no longer exists, the old rows stay under a new page number together with the "no users" message. The rows, page number, page count and buttons should agree after every response, a vanished page should lead to an existing one, and paging should pause while a page loads.

The popup pages through a list that lives on the server, and that list can change while the player is reading it. Each press of a page button fetches one page again, and each response brings a fresh total. The present code takes the new total into m_PageTotal and writes it to m_NumPageTotal, but it does not let that total reach the buttons except on the first page.

The cause is one of ordering. OnClickNext and OnClickPrevious set m_NumPageNow and both interactable flags before the request goes out, so they judge by the m_PageTotal of the previous response. When the answer arrives, the only code that touches the buttons sits behind m_Page == 0 && m_PageTotal > 0, and even there it only switches things on. Nothing ever hides the controls again or corrects a flag that the newer total has made wrong.

Growth shows this plainly. Take a limit of 100 and a total of 200, so m_PageTotal is 1 and the display reads 1 of 2. The player presses Next: m_Page becomes 1, and since m_PageTotal <= m_Page holds, Next goes off. If the response now reports 250, m_PageTotal becomes 2 and the count shows 3, but m_Page is not 0, so Next stays off. The popup says page 2 of 3 and offers no way to page 3 short of going back and coming forward again.

Shrinking fails the other way round. With 250 entries and the player on the third page, Prev moves m_Page to 1 and enables Next because 1 < 2. If the total has dropped to 150 by then, m_PageTotal becomes 1 and the display reads 2 of 2, yet Next still looks pressable. Pressing it achieves nothing, because the guard m_Page + 1 <= m_PageTotal is now false.

The worst case is an empty response on a later page. Suppose there are 101 followers, the player is on page 1 and presses Next, and one follower has gone meanwhile. The request for entries from 100 onwards returns nothing. The present empty branch drops the overlay and sets the text to まだフォロワーがいません, while the hundred rows of the first page remain in place under page number 2. The message is untrue, and number, rows and message contradict one another.

I want one rule: whatever a response says decides everything on screen, in one step. Both coroutines carry the same result handling and differ only in the list, the total and the message, so I move that handling into a single private method, ShowPage, which takes those three. Repeating a corrected version in both places would leave two copies of the page arithmetic to keep in agreement, and that arithmetic is exactly what is going wrong.

For a page with rows, ShowPage computes the last page index with the formula already in use, shows the two button objects only when that index is above zero, and derives the flags directly: Prev is on when m_Page > 0, Next when m_Page < m_PageTotal. It writes both numbers, stores the list and has the rows rebuilt. In the growth example Next comes back on, since 1 < 2; in the shrinking example it goes off, since 1 < 1 is false.

For an empty page above the first, ShowPage draws nothing. It moves m_Page back and returns false, and the coroutine that called it starts its own request again. The target is the last page according to the new total, but never later than m_Page - 1. That second limit matters: if the server returns an empty page along with a total that still claims the page exists, going by the total alone would request the same page for ever. With a strict step back each time, the retries end at page 0 at the latest.

With the 101 followers, the empty response carrying a total of 100 gives m_PageTotal 0, so m_Page becomes 0 and the first page is fetched again. If that returns 100 rows and a total of 100, the popup shows them as page 1 of 1 with the controls hidden. The message never appears, because there are still followers to show.

An empty first page remains the true "nobody" case and keeps the same two messages. There I treat the total as 0 whatever came with it, which makes the formula yield -1, and raising the index to at least m_Page brings it to 0, so the display says 1 of 1. The rows are rebuilt from the empty list, so stepping back to a first page that has since emptied no longer leaves stale entries behind. The same lower bound covers rows that arrive with a total too small for their page: those rows prove the page exists, so it counts as the last one. A first page with rows but a total of 0 therefore reads as 1 page instead of 0.

The press handlers become simpler. They keep their guards, move m_Page, switch both buttons off and start the request; the number and the final flags come with the response. Switching both off is worthwhile because a second press during loading would move m_Page under a request that is still running, and the step back now depends on m_Page as well. The page number consequently changes together with the rows instead of at the moment of the press. A failed request still goes through OnClickReturn as it does now, so the buttons need no separate restoring there.

The connection-wait overlay deserves a check. Today the empty branch lowers it itself; now the empty first page lowers it at the end of CreateListResultFriendSearch, like any other page. On a step back it stays up, and the next request raises it again, so the player sees one continuous wait. The comment in the friend coroutine, the one in Init about when the controls appear and the header description all need adjusting to match.

The public surface does not move: OnClickNext, OnClickPrevious, OnClickList and CreateListResultFriendSearch keep their signatures. The existing tests open a search for "NOBODY" and call OnClickList(0) on a result, and neither should notice a difference. After an empty search m_Fsr is an empty list where it would have been left unset, but with no rows there is no click handler to use it.

Tests should pin down the three drifting cases with their numbers: 200 growing to 250 leaves Next pressable on the second page, 250 shrinking to 150 leaves it off there, and 101 shrinking to 100 lands on page 1 of 1 with rows and no message. I would add an empty later page whose total still claims it exists, to show that the retries move backwards and stop, and run at least one case in each mode, because the two coroutines still make their own requests.

@@ -2,9 +2,10 @@
  * Shows one page of users in a popup, either friend-search results or the player's followers,
  * depending on the mode passed to Init, and lets the player open an add-friend confirmation for a
  * listed user. Init picks the mode and page size and starts one of two request coroutines. Each
- * coroutine fetches one page with an offset of m_Page times m_LimitDraw, stores the list in m_Fsr
- * and rebuilds the rows through CreateListResultFriendSearch. OnClickNext and OnClickPrevious move
- * m_Page and start the same coroutine again. A row's click leads to OnClickList, and a completed
+ * coroutine fetches one page with an offset of m_Page times m_LimitDraw and hands it to ShowPage,
+ * which stores the list in m_Fsr, sets the page controls and rebuilds the rows through
+ * CreateListResultFriendSearch, or steps back when that page no longer exists. OnClickNext and
+ * OnClickPrevious move m_Page and start the same coroutine again. A row's click leads to OnClickList, and a completed
  * add comes back through CallBackAfterAddFriend.
  */
 using UnityEngine;
@@ -110,8 +111,8 @@
             StartCoroutine( ExecSeacrchFollower() );
         }
         
-        // Page controls start hidden at page 1 of 1; a coroutine shows them once a first-page
-        // response reports more than one page.
+        // Page controls start hidden at page 1 of 1; ShowPage shows them once a response reports
+        // more than one page.
         m_BtnPrev.interactable = false;
 
         m_ObjBtnNext.SetActive( false );
@@ -149,8 +150,8 @@
     {
         Debug.Log("************************************************** PopupFriendSearchResult.ExecSeacrchFriend() --- m_Page : " + m_Page + " / m_LimitDraw : " + m_LimitDraw );
 
-        // The connection-wait overlay is cleared on each exit path: by OnClickReturn on failure,
-        // in the empty branch, or at the end of CreateListResultFriendSearch.
+        // The connection-wait overlay is cleared by OnClickReturn on failure or at the end of
+        // CreateListResultFriendSearch; it stays up when a vanished page leads to another request.
         UIManager.ConnectionWait( true );
 
         // The offset skips earlier pages: with m_LimitDraw 100 and m_Page 2, the request asks for
@@ -174,33 +175,13 @@
             yield break;
         }
 
-        if(StaticMonoBehaviour<UserDataManager>.instance.Proxy.FriendSearchResult.Count <= 0)
-        {
-            UIManager.ConnectionWait( false );
-            m_TextBody.text = "検索内容に該当するユーザーが\n存在しません";
-        }
-        else
-        {
-            m_Fsr = StaticMonoBehaviour<UserDataManager>.instance.Proxy.FriendSearchResult;
-
-            m_Total = StaticMonoBehaviour<UserDataManager>.instance.Proxy.FriendSearchResultCount;
-            // Gives the last zero-based page index: 250 items at 100 per page gives 250/100 = 2
-            // (pages 0 to 2), while 200 items divides evenly and gives 200/100 - 1 = 1 (pages 0
-            // and 1).
-            m_PageTotal = ( m_Total % m_LimitDraw == 0 ) ? m_Total / m_LimitDraw - 1 : m_Total / m_LimitDraw;
-            // Only the first page's response shows the buttons; Next becomes pressable, and Prev
-            // keeps the non-interactable state set in Init.
-            if( m_Page == 0 && m_PageTotal > 0 )
-            {
-                //前行ける数より多かったら次行くボタンを有効化
-                m_ObjBtnPrev.SetActive( true );
-                m_ObjBtnNext.SetActive( true );
-                m_BtnNext.interactable = true;
-            }
-
-            m_NumPageTotal.Value = m_PageTotal + 1;
-
-            CreateListResultFriendSearch();
+        if( !ShowPage(
+            StaticMonoBehaviour<UserDataManager>.instance.Proxy.FriendSearchResult,
+            StaticMonoBehaviour<UserDataManager>.instance.Proxy.FriendSearchResultCount,
+            "検索内容に該当するユーザーが\n存在しません" ) )
+        {
+            // The requested page has vanished; m_Page now holds the one to fetch instead.
+            StartCoroutine( ExecSeacrchFriend() );
         }
     }
 
@@ -229,29 +210,54 @@
 
         // Same flow as the friend search, using the follower list, the follower total and the
         // follower message.
-        if(StaticMonoBehaviour<UserDataManager>.instance.Proxy.ListFollower.Count <= 0)
-        {
-            UIManager.ConnectionWait( false );
-            m_TextBody.text = "まだフォロワーがいません";
-        }
-        else
-        {
-            m_Fsr = StaticMonoBehaviour<UserDataManager>.instance.Proxy.ListFollower;
-
-            m_Total = StaticMonoBehaviour<UserDataManager>.instance.Proxy.FollowerCount;
-            m_PageTotal = ( m_Total % m_LimitDraw == 0 ) ? m_Total / m_LimitDraw - 1 : m_Total / m_LimitDraw;
-            if( m_Page == 0 && m_PageTotal > 0 )
-            {
-                //前行ける数より多かったら次行くボタンを有効化
-                m_ObjBtnPrev.SetActive( true );
-                m_ObjBtnNext.SetActive( true );
-                m_BtnNext.interactable = true;
-            }
-
-            m_NumPageTotal.Value = m_PageTotal + 1;
-
-            CreateListResultFriendSearch();
-        }
+        if( !ShowPage(
+            StaticMonoBehaviour<UserDataManager>.instance.Proxy.ListFollower,
+            StaticMonoBehaviour<UserDataManager>.instance.Proxy.FollowerCount,
+            "まだフォロワーがいません" ) )
+        {
+            StartCoroutine( ExecSeacrchFollower() );
+        }
+    }
+
+    /// <summary>
+    /// Draws one response and sets the page display and buttons from it. Returns false when the
+    /// requested page no longer exists; m_Page then holds the earlier page to fetch instead.
+    /// </summary>
+    private bool ShowPage( List<FriendSearchResult> list, int total, string emptyMessage )
+    {
+        // An empty first page means there is nobody to list, whatever total came with it.
+        m_Total = ( list.Count <= 0 && m_Page == 0 ) ? 0 : total;
+        // Gives the last zero-based page index: 250 items at 100 per page gives 250/100 = 2
+        // (pages 0 to 2), while 200 items divides evenly and gives 200/100 - 1 = 1 (pages 0
+        // and 1).
+        m_PageTotal = ( m_Total % m_LimitDraw == 0 ) ? m_Total / m_LimitDraw - 1 : m_Total / m_LimitDraw;
+
+        if( list.Count <= 0 )
+        {
+            if( m_Page > 0 )
+            {
+                // Always moves to an earlier page, so the retries end at page 0 at the latest.
+                m_Page = Math.Max( 0, Math.Min( m_Page - 1, m_PageTotal ) );
+                return false;
+            }
+            m_TextBody.text = emptyMessage;
+        }
+
+        // The page being shown exists even if the total says less; an empty list is page 1 of 1.
+        m_PageTotal = Math.Max( m_PageTotal, m_Page );
+
+        //複数ページある時だけボタンを表示
+        m_ObjBtnPrev.SetActive( m_PageTotal > 0 );
+        m_ObjBtnNext.SetActive( m_PageTotal > 0 );
+        m_BtnPrev.interactable = m_Page > 0;
+        m_BtnNext.interactable = m_Page < m_PageTotal;
+
+        m_NumPageTotal.Value = m_PageTotal + 1;
+        m_NumPageNow.Value = m_Page + 1;
+
+        m_Fsr = list;
+        CreateListResultFriendSearch();
+        return true;
     }
 
     public void CreateListResultFriendSearch()
@@ -412,23 +418,13 @@
     {
         Debug.Log("-------------------------------------------------- PopupFriendSearchResult.OnClickNext() --- m_Page : " + m_Page + " / m_PageTotal : " + m_PageTotal );
 
-        // Moves forward only while a later page exists: with m_PageTotal 2, a press on page 1 goes
-        // to page 2 and then disables Next.
+        // Moves forward only while a later page exists. Both buttons stay off until the response
+        // arrives; ShowPage then sets them and the page number.
         if( m_Page + 1 <= m_PageTotal )
         {
             m_Page++;
-            m_NumPageNow.Value = m_Page + 1;
-
-            if( m_PageTotal <= m_Page )
-            {
-                //次のページがなければ
-                m_BtnNext.interactable = false;
-            }
-            if( m_Page > 0 )
-            {
-                //一つ前のページがあればボタンを押せるように
-                m_BtnPrev.interactable = true;
-            }
+            m_BtnPrev.interactable = false;
+            m_BtnNext.interactable = false;
 
             if( this.mode == TYPE_LIST_FRIEND.SEARCH_FRIEND )
             {
@@ -445,22 +441,13 @@
     {
         Debug.Log("-------------------------------------------------- PopupFriendSearchResult.OnClickPrevious() --- m_Page : " + m_Page + " / m_PageTotal : " + m_PageTotal );
 
-        // Moves back only above page 0; reaching page 0 disables Prev, and any page before the
-        // last re-enables Next.
+        // Moves back only above page 0. As in OnClickNext, both buttons stay off until ShowPage
+        // handles the response.
         if( m_Page - 1 >= 0 )
         {
             m_Page--;
-            m_NumPageNow.Value = m_Page + 1;
-            if( m_Page <= 0 )
-            {
-                //前のページが無ければボタン押せなく
-                m_BtnPrev.interactable = false;
-            }
-            if( m_Page < m_PageTotal )
-            {
-                //次のページがあればボタン押せるように
-                m_BtnNext.interactable = true;
-            }
+            m_BtnPrev.interactable = false;
+            m_BtnNext.interactable = false;
 
             if( this.mode == TYPE_LIST_FRIEND.SEARCH_FRIEND )
             {
